Two people editing the same role can silently undo each other's work. The update endpoint always applies a PATCH to whatever is stored, even when the client's copy is out of date. Taking the default flag from another role changes that role without touching its LastModified.

Let clients make an update conditional with the standard If-Unmodified-Since header. An outdated request should get 412 and save nothing. A successful update should report the new time in Last-Modified. A role that loses the default flag should get a fresh LastModified too. Requests without the header keep working.

The handler has no notion of the client's copy being old. Once the merged role passes validation, it goes straight on to the default handover, maps the result back onto the entity, stamps LastModified and calls SaveChanges. Nothing on that path compares the stored time with anything the client knows, so the last writer wins and the earlier writer never hears of it.

This matters more for roles than for a simple record, because one request can change two rows. When a patch makes a role the default, the handler finds the current default and sets its Default to false. That second role changes although nobody addressed it, and the present lines leave its LastModified as it was. Anyone comparing timestamps would conclude that the demoted role is untouched.

A concrete case shows both halves. Role A is the default and was last saved at 10:15:30.480. One administrator reads A. A second one makes role B the default at 10:17:05.120, which clears the flag on A. The first then sends a patch for A that still carries Default as true. Today that is accepted: B loses the flag and A takes it back, with no sign that a newer decision has been reversed.

The row already has what I need, which is the LastModified stamp, and HTTP already has a request header that matches it. If-Unmodified-Since says "only do this if nothing has changed since this time", and 412 is the defined answer when something has. The caller opts in by sending the header, so a client that does not send it sees no refusal it did not see before.

I considered an entity tag with If-Match. It would be more exact, but it needs either a version value on the role or a tag built from the full timestamp. A tag like that depends on the database returning exactly the precision that was written, and that would have to be checked first. A date is coarser, but it needs no schema change and works with the column the handler already fills.

Handle is an override that takes the key and the delta, so a header parameter bound by the framework would not fit its signature. I read the header from Request through the typed header accessor in ASP.NET Core instead. It gives null when the header is missing or is not a valid HTTP date, and in both cases the update proceeds unconditionally. That is what the HTTP specification asks of a server that receives an unparsable date here.

Precision is where a naive comparison goes wrong. HTTP dates carry whole seconds, while the stored time can have a fraction. For role A, a client can only send 10:15:30, and comparing 10:15:30.480 with that directly would refuse a perfectly current client every time. So I drop the fraction from the stored time before comparing: 10:15:30 is not later than 10:15:30, and the update goes through.

With the stamp added to the demoted role, the stale request from the example behaves differently. A now has a LastModified of 10:17:05.120, which becomes 10:17:05. That is later than the 10:15:30 in the header, so the handler answers 412 before it looks for the current default, and B keeps the flag. Without the extra stamp, the condition would pass for exactly this case, so the two belong together.

The order of the checks needs a decision. I put the comparison after the validation of the merged role and before the default handover. The HTTP rules say a precondition only counts when the request would otherwise succeed, so a patch that is both invalid and outdated still gets its validation problem. At that point neither the handover nor the mapping has touched an entity, so returning there leaves nothing to undo.

I take the current time once, after the precondition holds, and use it for both rows and for the response. Two separate reads of the clock could give the demoted role and the new default slightly different times for what is one save. If the role being patched is already the default, the lookup may return that same role. It then gets the same stamp twice, and the mapping that follows restores its flag, so the result is the same as now.

The client also needs a value to send next time. After SaveChanges succeeds, I set Last-Modified on the response from the same stamp. For a save at 10:20:00.750 on 1 May 2024 the header reads Wed, 01 May 2024 10:20:00 GMT, and sending that straight back matches the stored row. For the first edit the client probably takes the time from the role it has read, which I would confirm against the read endpoint. I build the date from the ticks with a zero offset, since the stamp is UTC and a value loaded from the database may no longer say so.

Two limits remain and I accept them. Two saves within the same second look identical, so a client that read between them is not refused. The comparison and the save are also separate steps, so two requests handled at the same moment could both pass. Closing that gap needs a concurrency token in the database model, which is a larger change. What this covers is the common case of a form left open while somebody else saves.

The refusal carries a ProblemDetails body with a title and a hint to read the role again, in keeping with the validation problems the handler returns. I expect it to serialize the same way on this route, though a request through the real pipeline should confirm that. The 412 is declared next to the other responses, and the remarks on Handle describe both headers, because the header is not a parameter and API documentation generated from the signature would probably not show it.

Tests should pin down the boundary first: a header equal to the stored second succeeds even when the stored time has a fraction, and one a second earlier gives 412 with neither role changed. A missing or malformed header should update as before. An invalid patch with an old date should still return the validation problem. Finally, moving the default from A to B should leave both with the same LastModified, and a patch to A with the earlier time should then be refused.

@@ -3,7 +3,10 @@
  * and mapped into the API Role model. The listed properties are checked so the client cannot alter
  * them, and the client's delta is applied and validated again. The result is then mapped back onto
  * the same entity, stamped and saved. When the patch sets Default to true, any role already marked
- * as default is cleared first, so one save writes both rows.
+ * as default is cleared first, so one save writes both rows, and both get the same LastModified.
+ * A client may send If-Unmodified-Since with the time of the copy it edited. If the role was saved
+ * after that time, the request ends with 412 and nothing is written. A successful update returns
+ * the new time in the Last-Modified header, ready to be sent with the next request.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,7 @@
 using ManagementServer.Web.SwaggerExamples;
 using Microsoft.AspNet.OData;
 using Microsoft.AspNet.OData.Routing;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using NSwag.Annotations;
 using Role = ManagementServer.Web.Common.Models.Roles.Role;
@@ -57,6 +61,12 @@
         /// <summary>
         /// Updates a role.
         /// </summary>
+        /// <remarks>
+        /// Send the If-Unmodified-Since header to update the role only if it has not been saved
+        /// since that time; otherwise the response is 412 Precondition Failed. Without the header,
+        /// or with a value that is not a valid HTTP date, the update is unconditional. The
+        /// Last-Modified header of a successful response holds the time of the update.
+        /// </remarks>
         [AcceptVerbs("PATCH")]
         [HttpPatch]
         [ODataRoute("Roles({key})")]
@@ -69,6 +79,7 @@
         [ProducesStatus403UserForbiddenResponse]
         [ProducesStatus404RoleNotFoundResponse]
         [ProducesStatus400BadRequestValidationProblemDetailsResponse]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status412PreconditionFailed)]
         [ProducesStatus500InternalServerErrorResponse]
         [OpenApiOperation("UpdateRole")]
         [OpenApiTags("Roles")]
@@ -147,6 +158,14 @@
             if (validationSuccess == false)
                 return ValidationProblem(ModelState);
 
+            // Checked only for a request that is otherwise valid, and before any entity is touched,
+            // so a refused update leaves both this role and the current default as they are.
+            if (IsModifiedSinceClientRead(databaseRole.LastModified))
+                return RoleModifiedProblem();
+
+            // Taken once, so that every role written by this request carries the same time.
+            var modifiedAt = dateTimeProvider.UtcNow;
+
             // Lists the properties the body set, whether or not their values differ from the
             // stored ones.
             var changedProperties = patch.GetChangedPropertyNames();
@@ -163,20 +182,67 @@
                     .FirstOrDefault(x => x.Default == true);
 
                 if (defaultRole != null)
+                {
                     defaultRole.Default = false;
+                    // Losing the flag is a change to that role as well, so a client that still
+                    // holds its earlier state must be able to notice it.
+                    defaultRole.LastModified = modifiedAt;
+                }
             }
 
             // update into existing database entity
             mapper.Map(mappedRole, databaseRole);
             // Stamped after mapping, so it is the last value written to the entity before saving.
-            databaseRole.LastModified = dateTimeProvider.UtcNow;
+            databaseRole.LastModified = modifiedAt;
 
             database.SaveChanges();
+
+            // Gives the client the value to send as If-Unmodified-Since with its next update.
+            Response.GetTypedHeaders().LastModified = ToHttpDate(modifiedAt);
 
             // Returns the patched API model; the endpoint declares 204 No Content as its success
             // response.
             return Updated(mappedRole);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether the role was saved after the time given in the If-Unmodified-Since header.
+        /// </summary>
+        private bool IsModifiedSinceClientRead(DateTime? lastModified)
+        {
+            // Null when the header is absent or is not a valid HTTP date; the update is then
+            // unconditional.
+            var unmodifiedSince = Request.GetTypedHeaders().IfUnmodifiedSince;
+            if (unmodifiedSince == null || lastModified == null)
+                return false;
+
+            return ToHttpDate(lastModified.Value) > unmodifiedSince.Value;
+        }
+
+        /// <summary>
+        /// Cuts a UTC time down to whole seconds, the precision of an HTTP date. Without this, a
+        /// stored fraction of a second would make an up-to-date client look outdated.
+        /// </summary>
+        private static DateTimeOffset ToHttpDate(DateTime utcTime)
+        {
+            var wholeSeconds = utcTime.Ticks - utcTime.Ticks % TimeSpan.TicksPerSecond;
+            return new DateTimeOffset(wholeSeconds, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Builds the 412 response for a client that edited an outdated copy of the role.
+        /// </summary>
+        private IActionResult RoleModifiedProblem()
+        {
+            return StatusCode(StatusCodes.Status412PreconditionFailed, new ProblemDetails
+            {
+                Status = StatusCodes.Status412PreconditionFailed,
+                Title = "The role has been modified since it was read.",
+                Detail = "Read the role again and repeat the change on its current state."
+            });
+        }
+        #endregion
     }
 }
